The embargo states carry a one-letter code as their value, but nothing here turns a state into that letter or a letter back into a state. Callers need both directions, with an unknown letter recognisable as such, so that wrong codes don't pass silently for states.

EnumEstadoEmbargo keeps its codes as characters: Asignado is 'A', Pagado is 'P', EnReproceso is 'N'. In C# the enum still holds plain integers, so the letter is only reachable through a cast. The obvious calls miss it: Pagado.ToString() gives "Pagado", and casting to int gives 80. The existing comment warns that values are char codes but leaves each caller to work out the conversion. ReprocesoPensionadosBD.ActualizarEstadoEmbargo takes one of these states as a parameter, so data access code is probably where the letter matters most; how it converts today still has to be checked.

The opposite direction is the riskier one. A direct cast from a character never fails: 'P' becomes Pagado, but 'p' becomes an EnumEstadoEmbargo with value 112 that matches no member and raises no error. I want a lookup that answers null in that case, so the caller has to decide what an unknown code means. Throwing would be the other choice, but a caller going through many rows may prefer to skip or report one, and null leaves that open.

I put both conversions in a small static class right after the enum, since an enum cannot hold methods itself. State to letter reads well as an extension method. Letter to state stays an ordinary static method, because extending char would offer it on every character in the program. Deriving both from the enum values, instead of a separate table of letters, means a state added later is covered with no second place to update. I write System.Enum in full so the file needs no using directive.

The match is exact in case, because the codes are exact characters and folding case would accept something the enum does not define. No member or value changes, so present callers get what they get today. A test should pin that Pagado gives "P", that 'N' gives EnReproceso, that 'p' gives null, and that every member survives the round trip through its letter.

@@ -37,6 +37,7 @@
 {
     /// <summary>
     /// Values are char codes, e.g. Asignado is 'A', which is 65.
+    /// EstadoEmbargoExtensiones converts between a state and its letter.
     /// </summary>
     Asignado = 'A',
     Pagado = 'P',
@@ -55,6 +56,26 @@
     Rechazado = 'E',
     // payment reprocess (002 ReprocesoPrc): rejected embargo payment approved again, waiting for a new schedule (letter guessed)
     EnReproceso = 'N'
+}
+
+public static class EstadoEmbargoExtensiones
+{
+    /// <summary>
+    /// The one-letter code of the state, e.g. "P" for Pagado.
+    /// </summary>
+    public static string Letra(this EnumEstadoEmbargo estado) => ((char)estado).ToString();
+
+    /// <summary>
+    /// The state whose code is the given letter, or null when no state uses it.
+    /// The case must match: 'p' is not Pagado.
+    /// </summary>
+    public static EnumEstadoEmbargo? DesdeLetra(char letra)
+    {
+        if (!System.Enum.IsDefined(typeof(EnumEstadoEmbargo), (int)letra))
+            return null;
+
+        return (EnumEstadoEmbargo)letra;
+    }
 }
 
 public enum EnumEstadoEnCronogramaBono
